The update-site prompt cannot be used from the keyboard. When it opens, focus sits on the Update button instead of the address box, because the box comes last in the tab order. Typing therefore does not reach the box. Pressing Enter confirms whatever address is already there, and pressing Escape does nothing.

Someone who hits a connection error has to reach for the mouse just to correct one address. Worse, Enter silently confirms the unchanged site. The dialog should open with the address box focused and any prefilled address selected. Enter should confirm the typed address, and Escape should dismiss the dialog.

The dialog is a small modal form with an address box and two image buttons. Its tab order comes from the designer values. `_ButtonUpdate` has TabIndex 6, `_ButtonClose` has 7, the error label has 8 and `_TextBoxURL` has 9. When a form is shown without an explicit active control, WinForms gives focus to the first focusable control in tab order. Here that is the Update button, not the address box. The form-level settings also never assign a default or cancel button. Enter and Escape therefore only do whatever the focused control does with them.

Take a concrete case. The caller opens the dialog with `currentSite` set to http://old/, so the box is prefilled with that text. Focus is on `_ButtonUpdate`, and the user types http://new/ and presses Enter. The keystrokes go to the button, not the box, so the box still reads http://old/. Enter on a focused button clicks it. The button's DialogResult of OK ends ShowDialog with OK, and `NewUpdateSite` returns http://old/. The caller then takes that as the user's confirmed choice, which is the opposite of what the user meant. If the user presses Escape instead, nothing happens, because the form has no cancel button to route it to.

The cause is entirely in this form's own setup: the tab indices and the missing accept and cancel wiring. The controller that opens the dialog does nothing wrong. It shows the form, checks the result and reads `NewUpdateSite`. So the fix belongs here.

Three things change. First, the tab order is reordered so that `_TextBoxURL` is 0, `_ButtonUpdate` is 1 and `_ButtonClose` is 2. This puts the box first, the confirm action second and the dismiss action last, which matches how the dialog is used. The labels keep their indices. They are not tab stops, and moving them would only add noise.

Second, the form's AcceptButton becomes `_ButtonUpdate` and its CancelButton becomes `_ButtonClose`. I set these next to `ClientSize` in InitializeComponent, in the same designer style as the surrounding assignments.

Third, an OnShown override focuses the box and selects its whole text before calling the base, so a prefilled address is replaced as soon as the user types.

I prefer AcceptButton and CancelButton over a KeyDown handler on the text box that watches for Enter and Escape. The buttons already carry DialogResult OK and Cancel. Form.ProcessDialogKey routes Enter to the accept button and Escape to the cancel button through PerformClick. PerformClick goes through Button.OnClick, which sets the form's DialogResult from the button's and then raises Click. So the keyboard path ends ShowDialog exactly like a mouse click does. `_ButtonUpdate_Click` still calls Hide, and `_ButtonClose_Click` still calls Close.

A hand-rolled key handler would need to set DialogResult itself, duplicating what the buttons already do. It would also leave Escape unhandled whenever focus is on a button. Setting CancelButton also leaves `_ButtonClose`'s DialogResult alone, because it is already Cancel.

For focus and selection I use OnShown rather than the constructor. Selecting text before the handle exists and before the form is visible relies on the text box carrying the selection over until it is shown. Focus calls made before the form is visible do nothing. By the time OnShown runs, the form and its controls are on screen. Calling Focus and then SelectAll there is dependable and does not depend on how the first focus happens to land.

With the new tab order the box would get initial focus anyway. The explicit call makes the intent clear, and the selection step is what lets typing replace a prefilled address instead of appending to it. I call base.OnShown after our two lines, so any Shown handlers see the box already focused and selected. Test code that looks for the visible form would find it in that state.

Under the new lines, the same example runs differently. The dialog opens with http://old/ selected in the box. Typing http://new/ replaces it. Enter goes to the accept button, so ShowDialog returns OK and `NewUpdateSite` returns http://new/. With an empty box, for example when `currentSite` is null, the box is focused with nothing selected. Pressing Enter right away returns OK, and `NewUpdateSite` is String.Empty, which is what the caller already checks for. Pressing Escape in either case returns Cancel, just as clicking `_ButtonClose` does today.

There are a few edge cases. When focus has been tabbed onto `_ButtonClose`, Enter clicks that focused button, not the accept button. This is standard WinForms behaviour and is correct: the user explicitly moved to Close. The accept button also gets the default-button border, which is the one visual difference. `NewUpdateSite` is untouched. It still returns the text as typed or String.Empty, so the caller's `String.Empty` comparison and `Uri.TryCreate` call behave as before. The address box is single-line, so Enter never becomes a newline that would compete with the accept button.

Some comments need updating. The file header describes the form's behaviour, so it gains a sentence about initial focus, Enter and Escape. The summary on `_ButtonUpdate` and the one on `_ButtonClose_Click` each gain a note that the keyboard reaches the same path. None of the existing statements becomes false. The note on `_ButtonUpdate_Click` about the button's DialogResult ending ShowDialog holds for Enter too, because Enter still goes through that button.

A test should pin down several things. After the form is shown with a prefilled Uri, its ActiveControl is the address box and the selection covers the whole text. Sending Enter while the box has focus makes ShowDialog return OK, with `NewUpdateSite` equal to the typed text. Sending Escape makes it return Cancel. Existing tests that locate the visible dialog, set the text and click a button should keep passing unchanged, since clicking follows the same path as before.

@@ -3,7 +3,9 @@
  * current update site when there is one, where the user can enter another address. The constructor
  * builds the controls first, then fills the labels and title from the native resource reader.
  * After ShowDialog returns, the caller checks the result and reads NewUpdateSite. The form does
- * not check the address itself, so the caller has to.
+ * not check the address itself, so the caller has to. The address box has the focus when the
+ * form opens, with any prefilled address selected; Enter confirms like the update button and
+ * Escape dismisses like the close button.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
     private Button _ButtonClose;
     /// <summary>
     /// Its DialogResult of OK makes ShowDialog return OK, which the caller takes as confirmation of
-    /// the entered text.
+    /// the entered text. As the form's accept button it is also clicked by Enter.
     /// </summary>
     private Button _ButtonUpdate;
     private Label _LabelNoUpdateSite;
@@ -72,6 +74,17 @@
     	}
 
 		}		
+
+    /// <summary>
+    /// Puts the caret in the address box and selects any prefilled address, so typing replaces it
+    /// and Enter confirms it without reaching for the mouse.
+    /// </summary>
+    protected override void OnShown( EventArgs e )
+    {
+      this._TextBoxURL.Focus();
+      this._TextBoxURL.SelectAll();
+      base.OnShown( e );
+    }
 
     /// <summary>
     /// When disposing is false, only the base class releases its resources.
@@ -110,7 +123,7 @@
       this._ButtonClose.Location     = new System.Drawing.Point(304, 88);
       this._ButtonClose.Name         = "_ButtonClose";
       this._ButtonClose.Size         = new System.Drawing.Size(56, 32);
-      this._ButtonClose.TabIndex     = 7;
+      this._ButtonClose.TabIndex     = 2;
       this._ButtonClose.Click       += new System.EventHandler(this._ButtonClose_Click);
 #endregion
 
@@ -121,7 +134,7 @@
       this._ButtonUpdate.Location     = new System.Drawing.Point(240, 88);
       this._ButtonUpdate.Name         = "_ButtonUpdate";
       this._ButtonUpdate.Size         = new System.Drawing.Size(56, 32);
-      this._ButtonUpdate.TabIndex     = 6;
+      this._ButtonUpdate.TabIndex     = 1;
       this._ButtonUpdate.Click       += new System.EventHandler(this._ButtonUpdate_Click);
 #endregion
 
@@ -136,7 +149,7 @@
       this._TextBoxURL.Location = new System.Drawing.Point(8, 64);
       this._TextBoxURL.Name = "_TextBoxURL";
       this._TextBoxURL.Size = new System.Drawing.Size(352, 20);
-      this._TextBoxURL.TabIndex = 9;
+      this._TextBoxURL.TabIndex = 0;
       this._TextBoxURL.Text = "";
 #endregion
 
@@ -149,6 +162,8 @@
 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(368, 128);
+      this.AcceptButton = this._ButtonUpdate;
+      this.CancelButton = this._ButtonClose;
       this.Controls.Add(this._LabelExample);
       this.Controls.Add(this._TextBoxURL);
       this.Controls.Add(this._LabelNoUpdateSite);
@@ -168,6 +183,7 @@
 		#region private - event responders
     /// <summary>
     /// The button's DialogResult of Cancel is what the caller sees, so the site stays unchanged.
+    /// As the form's cancel button it is also clicked by Escape.
     /// </summary>
     private void _ButtonClose_Click(object sender, System.EventArgs e)
     {
